Captions drawn onto photos are hard to read whenever the caption colour is close to the picture behind it, such as white text on sky or snow, or dark text on shadowed ground. On semi-transparent settings they can almost vanish. The text is also drawn without smoothing, so edges look ragged in the preview and in print. Captions should stay legible on any photo: give them a contrasting drop shadow and smooth edges, with the shadow on by default and switchable per preview. Caption position, colour and transparency must stay exactly as they are now.

The shared caption drawing happens in DrawFootNote. It opens a Graphics on picBox.Image, turns FnTransparency (a percentage) into an alpha value by multiplying by 255 and dividing by 100, builds one SolidBrush from that alpha and FnColor, asks the Footnote for a position through GetDrawPos, and calls DrawString once. Both DrawImg (editing) and DrawImgFn (loading from a file, used for printing and saving) go through it, so whatever it draws is what the user sees and what ends up in the output.

The weakness is that the caption is drawn in a single colour and nothing separates it from the photo. A white caption on a bright sky, or a black one on a dark scene, has almost no contrast, and a transparency setting of, say, 50 gives alpha 50 * 255 / 100 = 127, which halves what little contrast there is. On top of that the Graphics keeps its default text rendering hint, so glyph edges are not antialiased and look jagged, which is worse on large print captions.

I want a drop shadow in a colour that contrasts with the caption, drawn just below and to the right of the text, followed by the caption itself on top. The shadow colour comes from FnColor's brightness: at 0.5 or above the caption counts as light and gets a black shadow, below that a white one. Plain black or white is the most reliable contrast without guessing at the photo's content. The shadow uses the same alpha as the text, so a caption the user made faint does not suddenly get a solid shadow, and at transparency 0 both stay invisible.

The shadow offset has to follow the size of the caption, not be a fixed pixel count, because the same code draws small preview captions and large print ones. I take the font height in pixels from FnFont.GetHeight(g), multiply it by a ratio of 0.08, round, and never go below one pixel. A caption whose line height is 32 pixels gets an offset of round(2.56) = 3; a 12 pixel line gets round(0.96) = 1; a 6 pixel line gives 0.48, which rounds to 0 and is then raised to 1. So every caption has a visible shadow that never smears the text.

One alternative is an outline drawn at eight offsets around the text, or a GraphicsPath with a stroked outline. Repeated offset draws pile up alpha wherever they overlap, so a semi-transparent outline would end up darker than the user's setting, and a path built with AddString measures and places text slightly differently from DrawString, which would shift captions that GetDrawPos placed with care. A single offset shadow drawn with the same DrawString call and the same font keeps the caption itself pixel for pixel where it is today and has a clearly defined opacity.

Position must not change. GetDrawPos receives the Graphics and probably measures the string with it, so I set TextRenderingHint.AntiAlias only after the position has been taken. The caption text is drawn at exactly p with the same brush colour and alpha as before. Only the shadow goes to p plus the offset. Near the right or bottom edge a few shadow pixels may fall outside the bitmap and be clipped, which is harmless.

The shadow is on by default, but there should be a way to turn it off, for example if a subclass or a caller wants the old flat look for a particular output. I expose a public FnShadow property on Preview backed by a field that starts as true. The platform's property syntax with an explicit backing field fits the file's older style. Because DrawFootNote now reads that instance setting, it changes from a private static method to a private instance method. That is safe, since it is private and its only callers, DrawImg and DrawImgFn, are themselves instance methods. The shadow drawing and the colour choice go into two private static helpers next to ReadFileStream. While restructuring DrawFootNote I wrap the Graphics and the brushes in using blocks, so they are released even if drawing throws, and the shadow brush gets the same treatment.

The subclasses PrvFormMain and PrvFormPrv call DrawImgFn and DrawImg with the same arguments as before, and nothing in the public signatures changes, so they compile unchanged. ReadFileStream is untouched, so the several places that load bitmaps through it get exactly what they get today. The only change a caller notices is the shadow and the smoother edges in captioned output, plus the new property. The class summary gets a short mention of the shadow.

A test should pin down that with FnShadow false the caption pixels match the old output apart from antialiasing. With it true, a white caption at 100 percent should put black pixels at the expected offset for a known font height. Black and white FnColor should pick opposite shadow colours, and at transparency 0 the image should stay unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using JpegTagLib;
 
@@ -8,7 +10,7 @@
 {
 	/// <summary>
 	/// Base for the preview and print screens. Subclasses supply the Draw and Write overloads;
-	/// loading a file and drawing the caption are shared here.
+	/// loading a file and drawing the caption (with its optional drop shadow) are shared here.
 	/// </summary>
 	public abstract class Preview
 	{
@@ -21,6 +23,20 @@
 		public abstract void Write(DataGridViewRow crntRowData, Bitmap rotateImg);
 		public abstract string Write(DataGridViewRow row, FolderInfo foldInfo);
 		#endregion
+
+		#region 字幕の影
+		/// <summary>影のずれ幅を字幕の行の高さから求める割合</summary>
+		private const float ShadowRatio = 0.08f;
+		private bool fnShadow = true;
+		/// <summary>
+		/// Whether the caption gets a contrasting drop shadow so it stays readable on busy photos. On by default.
+		/// </summary>
+		public bool FnShadow
+		{
+			get { return fnShadow; }
+			set { fnShadow = value; }
+		}
+		#endregion
 		/// <summary>
 		/// 画像と字幕を描く(編集中)
 		/// </summary>
@@ -32,21 +48,29 @@
 			DrawFootNote(_fnString, picBox, fnInfo);
 		}
 
-		private static void DrawFootNote(string _fnString, PictureBox picBox, Footnote fnInfo)
+		private void DrawFootNote(string _fnString, PictureBox picBox, Footnote fnInfo)
 		{
 			// Draws straight onto picBox.Image, so a fresh copy must already be set there.
-			Graphics g = Graphics.FromImage(picBox.Image);
-			int alhp = fnInfo.FnTransparency;
-			// FnTransparency is a percentage mapped onto alpha 0 to 255. Multiplying before
-			// dividing keeps integer division from dropping to 0, e.g. 50 * 255 / 100 = 127.
-			alhp = alhp  * 255 / 100;//アルファ値比へ変換
-			Brush brsh = new SolidBrush(Color.FromArgb(alhp, fnInfo.FnColor));
+			using (Graphics g = Graphics.FromImage(picBox.Image))
+			{
+				int alhp = fnInfo.FnTransparency;
+				// FnTransparency is a percentage mapped onto alpha 0 to 255. Multiplying before
+				// dividing keeps integer division from dropping to 0, e.g. 50 * 255 / 100 = 127.
+				alhp = alhp  * 255 / 100;//アルファ値比へ変換
 
-			//描画位置を受け取る
-			Point p = fnInfo.GetDrawPos(picBox, g, _fnString);
-			g.DrawString(_fnString, fnInfo.FnFont, brsh, p);
-			g.Dispose();
-			brsh.Dispose();
+				//描画位置を受け取る
+				Point p = fnInfo.GetDrawPos(picBox, g, _fnString);
+				// Smoothing is switched on only after the position is taken, so placement stays as before.
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				if (fnShadow)
+				{
+					DrawShadow(g, _fnString, fnInfo, p, alhp);
+				}
+				using (Brush brsh = new SolidBrush(Color.FromArgb(alhp, fnInfo.FnColor)))
+				{
+					g.DrawString(_fnString, fnInfo.FnFont, brsh, p);
+				}
+			}
 		}
 		/// <summary>
 		/// 画像と字幕を描く(印刷時)
@@ -76,6 +100,29 @@
 			}
 			return bmpPhoto;
 		}
+		/// <summary>
+		/// 字幕の影を描く
+		/// </summary>
+		private static void DrawShadow(Graphics g, string _fnString, Footnote fnInfo, Point p, int alhp)
+		{
+			// The offset follows the line height so large captions get a visible shadow
+			// and small ones are not smeared; it is never less than one pixel.
+			int offset = Math.Max(1, (int)Math.Round(fnInfo.FnFont.GetHeight(g) * ShadowRatio));
+			Point sp = new Point(p.X + offset, p.Y + offset);
+			// Same alpha as the caption, so a faint caption does not get a solid shadow.
+			using (Brush shadow = new SolidBrush(Color.FromArgb(alhp, ShadowColor(fnInfo.FnColor))))
+			{
+				g.DrawString(_fnString, fnInfo.FnFont, shadow, sp);
+			}
+		}
+		/// <summary>
+		/// 字幕の色に対して目立つ影の色を選ぶ
+		/// </summary>
+		private static Color ShadowColor(Color fnColor)
+		{
+			// Light captions get a black shadow, dark captions a white one.
+			return fnColor.GetBrightness() >= 0.5f ? Color.Black : Color.White;
+		}
 
 	}
 }
